Timeline clips already work out whether they should light up under the pointer, but the answer is thrown away, so the user sees no sign of which clip a press or drag would take. A hovered clip should brighten briefly but smoothly, and return to exactly the colour it had before, including a colour set up in the scene. A pressed clip should not be lit, and a non-interactable clip should show its flat disabled tint at once. Where clips are nested, only the one under the pointer should light. Strength and fade time should be adjustable in the inspector.

FixedUpdate already contains the decision this feature needs. When isGraphicStateChanged is set and no drag holds it back, it computes lighted from shouldGraphicDisplay and AnyChildHasLighted, then clears the flag. Nothing reads that local afterwards. The hover rule exists, is evaluated at the right moment, and has no effect on the screen, so the work is mostly to give the answer somewhere to live and a way to reach mainGraphic.

The only colouring in these lines is onInterableChangedResetMainGraphicColor. It finds a Graphic, sets it to white, and then sets either colors.Normal or colors.Disabled. It knows nothing about hover, and if I lit the graphic somewhere else, the next call here would wipe the highlight out. So both paths have to end in the same place: one small method that takes a resting colour and a light amount and writes the result to the graphic.

I derive the lit colour from the resting one and do not store a third tint next to Normal and Disabled. Clips can probably be given their own normal colour at run time, and a fixed highlight would then clash with most of them. Mixing a share of white into whatever the clip shows at rest works for every colour. It also leaves the serialized colour struct alone, so its saved shape does not change. The two new inspector fields sit on the component with initial values, 0.25 for the blend and 0.1 seconds for the fade.

Take a graphic resting at (0.2, 0.4, 0.6) with alpha 0.5, and move the pointer onto it. Under the present lines lighted becomes true, is dropped, and the graphic stays at (0.2, 0.4, 0.6). Under the new ones the target is a quarter of the way to white, which is (0.4, 0.55, 0.7). I put the resting alpha back after the blend, so alpha remains 0.5; otherwise a translucent clip would turn more solid under the pointer.

With a fixed step of 0.02 seconds and the initial fade time, each step moves the light amount by 0.2. The first step shows (0.24, 0.43, 0.62) and the full highlight arrives after about five steps. Mathf.MoveTowards lands on the target itself instead of creeping towards it, so comparing the amount with the target is a safe stop condition, and a settled clip writes no colour at all. A fade time of zero or less jumps straight to the target, which also avoids the division.

The resting colour needs care. A clip may never have had its tint reset, in which case its graphic still shows whatever was set up in the scene. If I always faded back to colors.Normal, the first hover would permanently repaint such a clip. So when the amount is at zero and a fade is about to start, I read the colour from the graphic and remember it. At zero the blend gives that same colour back, so leaving the clip restores it exactly. The reset method overwrites the remembered colour, as it should.

Losing interactability needs different treatment from the pointer leaving. InteractableStatusChanged runs the hook and then recolours, and I want the disabled tint to appear at once, as it does today, not through a fade from a highlight. So for a non-interactable clip I clear the lit state and the amount before the recolour. shouldGraphicDisplay also has to require Interactable, since today it looks only at hover and press and would light the clip again on the next evaluation.

The opposite direction matters too. If a clip becomes interactable while the pointer already rests on it, no new pointer event is due, so nothing would trigger another evaluation. InteractableStatusChanged therefore marks the graphic state as changed once it has recoloured. Assigning true to a clip that is already lit keeps its amount, so the recolour applies the highlight on top of Normal and there is no flicker.

AnyChildHasLighted returns false unconditionally in the base class, although its comment says it exists to keep a parent from lighting when the pointer is really on something inside it. That did no harm while the result was unused, but now an outer clip would light together with the inner one. I let the default look through the nested clips. It remains virtual with the same signature, so a subclass with its own answer still decides for itself.

I test hover on the nested clips rather than their lit state. Suppose an inner clip is pressed: by the present rule it is not lit, so a check on lit state would answer false and the outer clip would light up at the very moment the user grabs the inner one. Hover stays true throughout the press, and it does not depend on which of the two components runs its FixedUpdate first. An inner clip that is disabled but hovered also keeps the outer one dark, which matches where the pointer is.

For the outer clip to react, it has to be evaluated again when the inner one changes. Moving from the outer clip onto the inner one may well bring the outer no event, because the pointer is still within it. UpdateSelectableGraphic is the common place for marking a change, so it now marks the enclosing clips as well. I set the clip's own flag first, because GetComponentsInParent skips inactive objects and a clip may have its interactable state set while it is inactive.

The isDraging rule stays: while it is set, the decision waits and the flag remains pending. At present that is an early return, which would also freeze a half-finished fade if I placed the fade below it. I turn it into part of the condition, so a running fade completes towards the last decided target. I do not write isDraging myself. The content editor's hover code reads it to choose its active clip, and changing when it is true would alter that code's behaviour.

I keep the fade in FixedUpdate instead of adding an Update method, because a subclass may well have its own Update, and Unity would then call only that one. The price is that the fade stops when the time scale is zero, but so does the present evaluation. One gap I leave alone is a clip deactivated under the pointer: it probably never gets its exit event and may come back lit until the pointer next passes over it. Solving that needs an OnDisable, and I would first have to check what RectMonoBehaviour does there.

A play-mode test should raise the hover flag through the pointer events, run enough fixed steps, and pin the lit colour with its alpha unchanged, then leave and compare with the starting colour, using a graphic whose colour was never reset. Further cases are a press that puts the light out, a switch to non-interactable that shows Disabled immediately, a switch back under a resting pointer that lights again, and a nested pair in which the outer clip stays dark both while the inner is hovered and while it is pressed.

@@ -41,6 +41,22 @@
 		[Tooltip("用于颜色变灰功能")]
 		Graphic mainGraphic;
 
+		[SerializeField]
+		[Range(0, 1)]
+		[Tooltip("悬停点亮时向白色混合的比例")]
+		float hoverBlend = 0.25f;
+
+		[SerializeField]
+		[Tooltip("点亮和熄灭的过渡时间(秒), 0 表示立即切换")]
+		float hoverFadeTime = 0.1f;
+
+		// The last decision, and how far the graphic has faded towards it (0 at rest, 1 fully lit).
+		bool m_IsLighted;
+		float m_LightAmount;
+
+		// The color the graphic shows while it is not lit.
+		Color m_RestColor;
+
 		bool m_Interactable = true;
 
 		public bool Interactable
@@ -63,30 +79,35 @@
 			onInterableChangedResetMainGraphicColor();
 		}
 
+		bool tryFindMainGraphic()
+		{
+			// Falls back to a Graphic on the same GameObject.
+			if (!mainGraphic)
+			{
+				mainGraphic = GetComponent<Graphic>();
+			}
+
+			return mainGraphic;
+		}
+
 		void onInterableChangedResetMainGraphicColor()
 		{
-			// Falls back to a Graphic on the same GameObject; if there is none, colors are left
-			// alone.
-			if (!mainGraphic)
-			{
-				mainGraphic = GetComponent<Graphic>();
-			}
-
-			if (!mainGraphic)
+			// If there is no Graphic, colors are left alone.
+			if (!tryFindMainGraphic())
 			{
 				return;
 			}
 
-			mainGraphic.color = Color.white;
-
-			if (Interactable)
-			{
-				mainGraphic.color = colors.Normal;
-			}
-			else
-			{
-				mainGraphic.color = colors.Disabled;
-			}
+			m_RestColor = Interactable ? colors.Normal : colors.Disabled;
+			applyHoverLight();
+		}
+
+		void applyHoverLight()
+		{
+			// Alpha is kept, so a translucent clip does not turn more solid while lit.
+			var lit = Color.Lerp(m_RestColor, Color.white, hoverBlend);
+			lit.a = m_RestColor.a;
+			mainGraphic.color = Color.Lerp(m_RestColor, lit, m_LightAmount);
 		}
 
 		/// <summary>
@@ -98,7 +119,16 @@
 				EnableInteractable();
 			else
 				DisableInteractable();
+
+			// A disabled clip shows its flat tint at once instead of fading out of the highlight.
+			if (!m_Interactable)
+			{
+				m_IsLighted = false;
+				m_LightAmount = 0;
+			}
+
 			onInterableChangedResetMainGraphicColor();
+			UpdateSelectableGraphic();
 		}
 
 		/// <summary>
@@ -152,6 +182,12 @@
 		void UpdateSelectableGraphic()
 		{
 			isGraphicStateChanged = true;
+
+			// Enclosing clips give way to a nested one, so they have to decide again as well.
+			foreach (var clip in GetComponentsInParent<Timeline_Clip>())
+			{
+				clip.isGraphicStateChanged = true;
+			}
 		}
 
 		public virtual void OnBeginDrag(PointerEventData eventData)
@@ -195,16 +231,35 @@
 
 		void FixedUpdate()
 		{
-			if (isGraphicStateChanged)
-			{
-				// While isDraging is set, the change flag stays set, so evaluation waits until
-				// dragging stops.
-				if (State.isDraging)
-					return;
-
-				var lighted = shouldGraphicDisplay() && !AnyChildHasLighted();
+			// While isDraging is set, the change flag stays set, so evaluation waits until
+			// dragging stops. A fade that is already running still completes.
+			if (isGraphicStateChanged && !State.isDraging)
+			{
+				m_IsLighted = shouldGraphicDisplay() && !AnyChildHasLighted();
 				isGraphicStateChanged = false;
 			}
+
+			stepHoverLight();
+		}
+
+		/// <summary>
+		/// 让点亮程度逐步靠近目标, 到达之后不再改动颜色
+		/// </summary>
+		void stepHoverLight()
+		{
+			var target = m_IsLighted ? 1f : 0f;
+			if (m_LightAmount == target || !tryFindMainGraphic())
+				return;
+
+			// The graphic may still have the color set up in the scene; remember it so that the
+			// fade out ends there.
+			if (m_LightAmount == 0)
+				m_RestColor = mainGraphic.color;
+
+			m_LightAmount = hoverFadeTime > 0
+				? Mathf.MoveTowards(m_LightAmount, target, Time.fixedDeltaTime / hoverFadeTime)
+				: target;
+			applyHoverLight();
 		}
 
 		/// <summary>
@@ -214,6 +269,14 @@
 		/// <returns></returns>
 		protected virtual bool AnyChildHasLighted()
 		{
+			// Hover counts rather than light: a pressed nested clip is unlit, but the pointer is
+			// still on it and not on this clip.
+			foreach (var clip in GetComponentsInChildren<Timeline_Clip>())
+			{
+				if (clip != this && clip.State.isHovered)
+					return true;
+			}
+
 			return false;
 		}
 
@@ -223,8 +286,8 @@
 		/// <returns></returns>
 		bool shouldGraphicDisplay()
 		{
-			// Lit only while hovered and not pressed.
-			return State.isHovered && !State.isPressed;
+			// Lit only while interactable, hovered and not pressed.
+			return Interactable && State.isHovered && !State.isPressed;
 		}
 	}
 
